The example program drives the whole sample scene: it loads the game data, builds the scene, runs the frames, plays a reward video, clicks the window's buttons, pauses the app and asks the drop sample for its target. But it only prints what happens and always exits with 0. A broken sample, such as an ad that never becomes ready or a close button that leaves the window open, goes unnoticed unless someone reads the output. The run should check the outcomes it already prints, say plainly which ones did not hold, and exit with a non-zero code when any check fails.

Today `Main` sets up a `UnitDatabase` and a `Player`, builds the scene objects, and runs six frames. The first frame has a delta of 0 and the next five have a delta of 1, which matches the comment that the ad loads 5 s later. After that it prints `AdsMimenia.RewardVideoReady()`, shows the reward video with a callback that prints `isOk`, invokes both buttons, prints `window.activeSelf`, sends `OnApplicationPause`, prints the saved `"ads"` prefs and the name of `drop.GetTarget()`, and then returns 0 no matter what was printed. The program already exercises every sample. It just never judges the results, so its exit code says nothing.

The lines themselves already state what a good run looks like. After five simulated seconds the reward video should be ready. Showing a ready video should report success to its callback. The close button should leave the window inactive. Pausing should leave something under the `"ads"` key. The drop sample should find a target, because the current code reads `.name` on it without a null test and would throw if there were none. These are the expectations I want to encode. I will not invent expectations about values I can't derive from this file, such as the exact prefs text or the target's name.

I'll keep a static `failures` counter and a small `Check(bool, string)` helper. A failing check increments the counter and prints a `FAILED:` line with a readable description. A passing check prints nothing. At the end, `Main` prints either a count of failed checks and returns 1, or "All checks passed." and returns 0. I prefer this to throwing on the first failed expectation. One run then reports every broken sample, and the program keeps going through the rest of the scene the way it does now. I also don't want a test framework here. This is a plain console entry point that plays the engine's part, and a counter plus an exit code is all a build script needs.

Two of the values that are both printed and checked move into a local first: `ready`, and `savedPrefs` from `PlayerPrefs.GetString("ads")`. That way the printed text and the checked value are the same read, and `RewardVideoReady()` is not called twice. The existing lines such as "Reward video ready: " and "Saved ads prefs: " keep their wording and order, so anyone comparing output only sees new lines appear.

The reward callback needs care. The lambda now stores `isOk` into a `bool?` named `shown`, which starts as null, and still prints as before. The check is `shown == true`, so a callback that reports false fails it, and so does one that never runs before the check. I expect the fake ads backend probably calls back synchronously once the ad is loaded. If it defers the callback, the check will say so, and that is worth knowing in an example meant to show usage.

For the prefs, `GetString` returns an empty string when the key is missing, so `string.IsNullOrEmpty` is the right test for whether anything was saved on pause. I don't check the content, because the stored format belongs to the ads code and may be read back by it. For the drop target, I take `drop.GetTarget()` into a `var` local so nothing depends on its exact type, check it against null, and print the name only when it exists. Today a missing target ends the run with a `NullReferenceException`. Afterwards it becomes a named failure and the summary still prints.

Two example runs. If everything works, the run prints "Reward video ready: True", "Reward video shown: True", "Window active after close: False", the prefs line, the drop target line, and then "All checks passed.", and it returns 0. Today the output is the same lines without the last one, also with exit code 0. Suppose instead the ad never becomes ready. Today the run prints "Reward video ready: False" and still exits with 0. Afterwards it prints that same line followed by "FAILED: the reward video is ready once the ad has loaded". The video probably won't report success either, so it also prints "FAILED: showing the ready reward video reports success". It finishes with "2 check(s) failed." and returns 1.

Other code probably doesn't depend on this class, since it only holds the entry point and two private helpers. The class summary currently says the program only loads, builds and runs, so I'll extend it to mention the checks and the exit code. `CreateUnit` and `SetSerializedField` stay as they are.

To validate this, one run against the working samples should end with "All checks passed." and exit code 0. A run where one expectation is deliberately broken, for example skipping the close button, should print exactly one `FAILED:` line naming the window and exit with 1. That shows both that each check is wired to the value it names and that the counter reaches the return code.

@@ -6,10 +6,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: loads the game data, builds the scene and runs its frames.
+/// Plays the engine's part: loads the game data, builds the scene and runs its frames,
+/// then checks what the samples did and returns a non-zero exit code when any check fails.
 /// </summary>
 public static class Program
 {
+	private static int failures;
+
 	public static int Main()
 	{
 		// The game data, as its assets would hold it.
@@ -44,16 +47,39 @@
 			Engine.RunFrame(frame == 0 ? 0 : 1);
 		}
 
-		Console.WriteLine("Reward video ready: " + AdsMimenia.RewardVideoReady());
-		AdsMimenia.ShowRewardVideo(isOk => Console.WriteLine("Reward video shown: " + isOk));
+		bool ready = AdsMimenia.RewardVideoReady();
+		Console.WriteLine("Reward video ready: " + ready);
+		Check(ready, "the reward video is ready once the ad has loaded");
+		bool? shown = null;
+		AdsMimenia.ShowRewardVideo(isOk =>
+		{
+			shown = isOk;
+			Console.WriteLine("Reward video shown: " + isOk);
+		});
+		Check(shown == true, "showing the ready reward video reports success");
 
 		someButton.onClick.Invoke();
 		closeButton.onClick.Invoke();
 		Console.WriteLine("Window active after close: " + window.activeSelf);
+		Check(!window.activeSelf, "the close button deactivates the window");
 
 		ads.SendMessage("OnApplicationPause", true);
-		Console.WriteLine("Saved ads prefs: " + PlayerPrefs.GetString("ads"));
-		Console.WriteLine("Drop target: " + drop.GetTarget().name);
+		string savedPrefs = PlayerPrefs.GetString("ads");
+		Console.WriteLine("Saved ads prefs: " + savedPrefs);
+		Check(!string.IsNullOrEmpty(savedPrefs), "pausing the application saves the ads prefs");
+		var target = drop.GetTarget();
+		Check(target != null, "the drop target sample finds a target");
+		if (target != null)
+		{
+			Console.WriteLine("Drop target: " + target.name);
+		}
+
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed.");
+			return 1;
+		}
+		Console.WriteLine("All checks passed.");
 		return 0;
 	}
 
@@ -66,6 +92,18 @@
 	}
 
 	/// <summary>
+	/// Records one expectation about the run, and reports it when it does not hold.
+	/// </summary>
+	private static void Check(bool condition, string description)
+	{
+		if (!condition)
+		{
+			failures++;
+			Console.WriteLine("FAILED: " + description);
+		}
+	}
+
+	/// <summary>
 	/// Sets a [SerializeField] field, as a scene load does.
 	/// </summary>
 	private static void SetSerializedField(object target, string field, object value)
